The player filter container does simple things in a roundabout way. Fetching a row by id asks the dictionary the same question twice. The bean type's name is worked out afresh at nearly every use in the load and typed by hand in the missing-id message, so the spellings could drift apart. The row decoding sits deep inside the load's null check and error handling. Please make the lookup and the load read plainly, with the name settled in one place. Callers should get the same rows, order, nulls and messages; only the stack trace inside a logged import error may differ.

GetBin first calls ContainsKey and then, on a hit, goes back through the indexer. That is two hash lookups for one answer, and the reader has to check that both lines use the same key and the same dictionary. The load has a different kind of repetition: typeof(t_player_filterBean).Name appears in the GetData call, in the import error, in the missing-file error and in the ReturnObj call, and the last two each append ".bytes" themselves. The missing-id message in GetBin spells the same name as literal text.

None of this gives a wrong result today. The cost is in upkeep: the key passed to GetData, the file name in the error and the name handed to ReturnObj have to agree, yet nothing in the code says so. On top of that, the loop that actually builds the table sits inside a try, inside an if, inside the method, so the most important part of the load is the most deeply nested.

For the lookup, TryGetValue is the natural replacement. The key is an int, so there is no null key to consider, and the method still returns the stored bean or falls through to the log and the null. I declare the out variable on its own line before the call, because the inline form needs a newer language version and I would have to confirm which one the project builds with.

For the name, I want two private static readonly strings next to BinType: one for the bean type's name and one for that name with ".bytes". Static initialisers run in textual order, so the second can safely build on the first. I considered BinType.Name, but BinType is a public field that can be reassigned, and a load should not depend on that. A hand-typed constant would bring back the spelling I am trying to remove. Keeping typeof as the source means a rename of the bean carries through everywhere, including the missing-id message.

For the decoding, I move the while loop into a private method that takes the open stream. The try, the catch and the Close call stay in loadDataFromBin, which then shows the whole sequence: fetch, decode, report, close, return the resource. I could move the stream handling out as well, but that would reshuffle the error handling for little gain, and it is the loop that makes the nesting hard to follow. A using block is tempting too, but I would have to check that DataInputStream is disposable, and it would alter when the stream closes if the catch itself throws.

Two inputs show what has to hold. With ids 1 to 3 loaded, GetBin(2) now runs ContainsKey and then the indexer; afterwards one TryGetValue returns the same bean. GetBin(100) logs "can not find Bin > t_player_filterBean, id > 100" and returns null both before and after, since the type's name is exactly the text that was typed there. With rows whose ids are 1, 2, 2, 3, the second 2 goes into the list and then map.Add throws, so the list holds three rows, the map holds two and row 3 is never read. The order of the two Add calls in the new method has to stay as it is to keep that, and the comment explaining it moves along with them.

One small difference remains. The import error logs e.ToString(), which normally carries a stack trace, so that trace can now mention the extra private method. The prefix, the exception's own message and the type name passed beside it are unchanged. GameDataManager creates the container, calls loadDataFromBin and registers it under BinType, and none of those members changes its signature or value.

A test should pin down a hit and a miss in GetBin, including the exact text of the miss, and a load with a repeated id that leaves the list one row longer than the map. It should also cover absent data: both collections end up empty, the error names t_player_filterBean.bytes, and ReturnObj still receives that same name, because the call sits after the branch on both paths. Calling the load twice on the same data is worth a case as well, since the collections are cleared up front and the new method only ever adds.

@@ -19,6 +19,9 @@
         /// </summary>
         private Dictionary<int, t_player_filterBean> map = new Dictionary<int, t_player_filterBean>();
         public Type BinType = typeof(t_player_filterBean);
+        // The table's name as a config key, and as the resource file that holds it.
+        private static readonly string beanName = typeof(t_player_filterBean).Name;
+        private static readonly string fileName = beanName + ".bytes";
         public override System.Collections.IList getList()
         {
             return list;
@@ -33,11 +36,12 @@
         /// </summary>
         public t_player_filterBean GetBin(int key)
         {
-            if (map.ContainsKey(key))
+            t_player_filterBean bean;
+            if (map.TryGetValue(key, out bean))
             {
-                return map[key];
+                return bean;
             }
-            UnityEngine.Debug.LogError("can not find Bin > t_player_filterBean, id > " + key);
+            UnityEngine.Debug.LogError("can not find Bin > " + beanName + ", id > " + key);
             return null;
         }
         public void loadDataFromBin()
@@ -46,7 +50,7 @@
             list.Clear();
             map.Clear();
 
-            byte[] data = ConfigManager.Singleton.GetData(typeof(t_player_filterBean).Name);
+            byte[] data = ConfigManager.Singleton.GetData(beanName);
             // When the lookup yields null, nothing is decoded and only the missing-file error is
             // logged.
             if (data != null)
@@ -54,31 +58,37 @@
                 DataInputStream dis = new DataInputStream(data);
                 try
                 {
-                    while (dis.Available() != 0)
-                    {
-                        t_player_filterBean bean = new t_player_filterBean();
-                        bean.LoadData(dis);
-                        list.Add(bean);
-                        // A repeated key throws after list.Add, so the list ends up one row
-                        // longer than the map and later rows are skipped.
-                        map.Add(bean.t_id, bean);
-                    }
-
+                    readRows(dis);
                 }
                 catch (Exception e)
                 {
                     // The catch keeps rows already added and logs the exception text with the type
                     // name.
-                    Debuger.Err("import data error: " + e.ToString(),
-                    typeof(t_player_filterBean).Name);
+                    Debuger.Err("import data error: " + e.ToString(), beanName);
                 }
                 dis.Close();
             }
             else
             {
-                Debuger.Err("找不到配置数据：" + typeof(t_player_filterBean).Name + ".bytes");
+                Debuger.Err("找不到配置数据：" + fileName);
             }
-            ResManager.Singleton.ReturnObj(typeof(t_player_filterBean).Name + ".bytes");
+            ResManager.Singleton.ReturnObj(fileName);
+        }
+
+        /// <summary>
+        /// Adds rows to the list and the map until the stream has nothing available.
+        /// </summary>
+        private void readRows(DataInputStream dis)
+        {
+            while (dis.Available() != 0)
+            {
+                t_player_filterBean bean = new t_player_filterBean();
+                bean.LoadData(dis);
+                list.Add(bean);
+                // A repeated key throws after list.Add, so the list ends up one row
+                // longer than the map and later rows are skipped.
+                map.Add(bean.t_id, bean);
+            }
         }
     }
 
